Running the layout map-in to its end does not mean the room is laid out. `Execute` finishes while the grid may still be loading, so furniture, the default pattern entries in the warehouse and the floor furniture registration can all arrive later, at a moment nobody waiting on it can see. The exit button also appears before any of that is in place.

We want `Execute` to end only when the room is completely set up, with the exit button appearing last. What gets placed, listed and registered, and in which order, should stay as it is.

`Execute` is a coroutine, so whoever yields on it naturally reads its end as "the map-in is done". That reading is wrong at the moment. The last asynchronous step, `load.LoadGridStart`, is started with a callback, and the coroutine goes straight on to `LayoutMapExitButtonManager.Create()` and ends. All the work that makes the room a room sits inside that callback: `PlacementStart`, the three default pattern checks and the loop over `floor_furnitures`.

The comment above the exit button even says so: it is created right after `LoadGridStart` is called, without waiting for its callback. That describes the behaviour accurately, but it is an awkward contract. The warehouse update just before it is awaited with `yield return request`, so one asynchronous step is part of the coroutine and the next one escapes from it.

Take a grid load that needs three frames after the warehouse update. Under the present lines, `Execute` calls `LoadGridStart`, creates the exit button and ends in that same frame. For the next three frames the exit button exists while `PlacementStart` has not been called, no default pattern has been added and `AddFloorPlaceInfo` has not run for anything. Anything that continues after `Execute` in that window works on an unfinished room, and a player can probably press the exit button too.

With the new lines the same load plays out differently. The callback sets `is_grid_loaded` to true and does nothing more. `Execute` yields null each frame while the flag is false, then calls `PlacementStart`, adds the default patterns, registers the floor furniture, creates the exit button and ends. The end of the coroutine and the finished setup become the same moment, which is what a caller expects.

I considered leaving the work in the callback and setting a flag at its end, with the coroutine waiting on that. It is a smaller change, but it has a bad failure mode: if `PlacementStart` or a later call throws inside the callback, the flag is never set and the coroutine polls forever. When the work runs in the coroutine body, an exception stops `Execute` at the point where it occurs and surfaces from there. The code also reads from top to bottom in the order in which it happens.

The other route is to yield on whatever `LoadGridStart` returns, as is done for the warehouse request. The present code ignores any return value, so I have no basis for assuming there is something to yield on. The callback is the one completion signal these lines already rely on, and a local bool captured by the lambda is enough to turn it into a wait. It needs no new member on the class, because nothing outside `Execute` has to know about it.

The wait must also cope with a load that completes at once. If the loader calls back synchronously, for instance because the grid is already available, `is_grid_loaded` is true before the `while` is first evaluated and the loop body never runs. Placement then follows in the same frame, as it would now. The flag has to be declared and set to false before `LoadGridStart` is called, otherwise a synchronous callback could be overwritten.

When the load is asynchronous there is one small timing shift. Placement used to run at the instant of the callback; now it runs when the coroutine is next resumed, which can be up to a frame later. I accept that. Nothing in these lines depends on being inside the callback, and an empty grid for at most one more frame is a small price for a reliable end.

The contents of the work must not change. Suppose after `PlacementStart` the ceiling pattern has uid 512, the wall pattern uid 0 and the floor pattern uid 34. Today the warehouse receives two extra entries, the default ceiling and the default floor, each with uid 0, and none for the wall. The new lines give the same two entries in the same order, because the three conditions and the object initialisers are carried over as they are. With two elements in `floor_furnitures`, `AddFloorPlaceInfo` is still called twice, in index order.

The order inside the sequence matters as well. The pattern checks read `edit_manager.ceiling_pattern.uid` and its siblings directly after `PlacementStart`, so they probably rely on that call having filled them in already. The same goes for `floor_furnitures`. I therefore keep the sequence of placement, default patterns, then floor furniture, and insert no further yield between them, so no other coroutine can run in the middle.

Moving the exit button to the end is deliberate. I could create it before the wait and still fix the meaning of the coroutine's end, but then the player would be offered a way out of a room that is still being set up, which is the second half of the problem. Creating it last makes it a sign that the room is ready. Its creation call does not change, only the moment at which it is reached.

This has a cost I want to state plainly. If the loader never calls back, `Execute` now never ends and no exit button appears, whereas today the button would stand in an empty room. Whether `LoadGridStart` has a failure path that skips the callback still has to be checked. I do not add a timeout, because any limit would be a guess and continuing without a grid would only place furniture into a broken state.

For callers the signature stays an `IEnumerator` with no parameters, so existing code keeps compiling. The visible difference is duration: `Execute` takes as long as the grid load does, and a loading screen tied to it would probably stay up until the room is complete, which is the desired effect. I document this above the method, and the header comment and the comment on the exit button have to follow, since the latter would otherwise be false.

A test should drive the enumerator by hand with a loader whose callback it controls. While the callback is withheld, `MoveNext` should keep returning true, with nothing placed and no exit button. After the callback, the next `MoveNext` should return false with the placement done, the expected default patterns added, every floor item registered and the button created last. A second case with a synchronous callback should show that no extra frame is spent waiting for the grid.

@@ -3,8 +3,8 @@
  * finish first: its coroutine supplies the placement data that GetLoadResourcePaths turns into
  * ceiling, wall and floor paths and that Execute places. Execute creates the edit, warehouse, move
  * and sensor objects and stores them on the shared manager. It then waits for the warehouse
- * update, and once the grid loads it places furniture, lists default patterns and registers floor
- * furniture.
+ * update and for the grid load, places furniture, lists default patterns and registers floor
+ * furniture. The exit button is created last, so when Execute ends the room is completely set up.
  */
 namespace MyRoomEdit
 {
@@ -54,6 +54,11 @@
 			};
 		}
 		
+		/// <summary>
+		/// Sets up the editable room. The coroutine ends only after the grid has loaded, the
+		/// furniture has been placed and the exit button has been created, so a caller that yields
+		/// on it can use the room right away.
+		/// </summary>
 		public System.Collections.IEnumerator Execute()
 		{
 			var manager = MyRoomEditManager.GetInstance();
@@ -91,54 +96,62 @@
 			yield return request;
 
 			var load = new GuildRoomEdit.GridLoader();
-			load.LoadGridStart(() =>
+			// The callback only marks the load as finished. The placement below runs in this
+			// coroutine, so Execute cannot end before it.
+			var is_grid_loaded = false;
+			load.LoadGridStart(() => is_grid_loaded = true);
+
+			while (!is_grid_loaded)
 			{
-				var place_furniture = new GuildRoomEdit.PlacementFurniture();
-				place_furniture.PlacementStart(m_placement_data, edit_manager);
+				yield return null;
+			}
 
-				/// <summary>
-				/// 家具一覧にデフォルトパターンを登録
-				/// </summary> 
-				if (edit_manager.ceiling_pattern.uid != 0)
+			var place_furniture = new GuildRoomEdit.PlacementFurniture();
+			place_furniture.PlacementStart(m_placement_data, edit_manager);
+
+			/// <summary>
+			/// 家具一覧にデフォルトパターンを登録
+			/// </summary> 
+			if (edit_manager.ceiling_pattern.uid != 0)
+			{
+				warehouse_manager.Add(new GuildRoom.Furniture()
 				{
-					warehouse_manager.Add(new GuildRoom.Furniture()
-					{
-						id = m_default_pattern_manager.ceiling,
-						uid = 0,	//アップロードを行わないのでuidにはダミーを入れておく.
-					});
-				}
-				if (edit_manager.wall_pattern.uid != 0)
+					id = m_default_pattern_manager.ceiling,
+					uid = 0,	//アップロードを行わないのでuidにはダミーを入れておく.
+				});
+			}
+			if (edit_manager.wall_pattern.uid != 0)
+			{
+				warehouse_manager.Add(new GuildRoom.Furniture()
 				{
-					warehouse_manager.Add(new GuildRoom.Furniture()
-					{
-						id = m_default_pattern_manager.wall,
-						uid = 0,	//アップロードを行わないのでuidにはダミーを入れておく.
-					});
-				}
-				if (edit_manager.floor_pattern.uid != 0)
+					id = m_default_pattern_manager.wall,
+					uid = 0,	//アップロードを行わないのでuidにはダミーを入れておく.
+				});
+			}
+			if (edit_manager.floor_pattern.uid != 0)
+			{
+				warehouse_manager.Add(new GuildRoom.Furniture()
 				{
-					warehouse_manager.Add(new GuildRoom.Furniture()
-					{
-						id = m_default_pattern_manager.floor,
-						uid = 0,	//アップロードを行わないのでuidにはダミーを入れておく.
-					});
-				}
+					id = m_default_pattern_manager.floor,
+					uid = 0,	//アップロードを行わないのでuidにはダミーを入れておく.
+				});
+			}
 
-				/// <summary>
-				/// 恒常的に敷かれているパターンを追加
-				/// </summary> 
-				var move_manager = manager.move_manager;
-				var infos = edit_manager.floor_furnitures;
+			/// <summary>
+			/// 恒常的に敷かれているパターンを追加
+			/// </summary> 
+			var move_manager = manager.move_manager;
+			var infos = edit_manager.floor_furnitures;
 
-				for (var i = 0; i < infos.Length; i++)
-				{
-					var info = infos[i];
+			for (var i = 0; i < infos.Length; i++)
+			{
+				var info = infos[i];
 
-					move_manager.AddFloorPlaceInfo(info);
-				}
-			});
+				move_manager.AddFloorPlaceInfo(info);
+			}
 
-			// Created right after LoadGridStart is called, without waiting for its callback.
+			// Created last, so the player cannot leave through it before the room is completely
+			// set up.
 			LayoutMapExitButtonManager.Create();
 		}
 	}
